The Bing layer command is longer and more repetitive than its job requires. Run spells out the same stop sequence twice, once for a missing map and once for an unusable coordinate system, and each copy carries its message text twice. The validation override, the coordinate system check and the layer naming in Execute also take roundabout paths to simple answers. Please tidy this up so that each rule is stated once and a later change to wording or behaviour needs only one place. Messages, results, interactive and batch behaviour, and layer names must all stay as they are.

Run has two preconditions that can stop the command with a message: a map must be loaded, and the coordinate system must be valid. Each failure is handled by the same block. It asks CSYS.iInteractive(), shows a message box with the error caption and the Hand icon and then calls CSYS.Cancel(), or else calls CSYS.Abort() with the same sentence. Only the sentence differs between the two blocks.

The cost is in maintenance rather than in a wrong result today. Each sentence is written twice inside its own block, once for the message box and once for the abort. Somebody who corrects the wording in one branch can easily miss the other, and then a batch run and an interactive run explain the same failure differently. The caption, buttons and icon are duplicated across the two blocks in the same way.

I want one private method, StopRun, that takes the finished message and owns the choice between the two modes. Each check in Run then becomes a condition followed by one call. The comment explaining interactive and batch handling moves with the logic into the method's summary, because above the map check it would describe something that no longer happens on those lines.

The translation calls stay in Run, so StopRun receives text that has already been through this._(). I could pass the raw English sentence and translate it inside the method, but then this._() would be given a variable instead of a literal. Tools that collect translatable strings probably look for literals, so that would risk losing both sentences from the catalogue for no real gain. The caption is the same for both callers, so its literal sits inside StopRun.

Another option is to collect a problem text through both checks and report it once at the end. I reject it because the order matters: the "sclgrd" GX runs between the two checks, and a result of -1 from it cancels the command. With no map loaded, the stop has to come before that GX starts. A method called at the point of failure keeps this sequence without extra branching.

Take a session with no map, where CEMAP.iHaveCurrent() gives 0. Interactively, the present lines show "You must have a map loaded to use this method." and then cancel. In batch they abort with that sentence. Under the new lines the condition is the same, the sentence goes to StopRun, and iInteractive() selects the same box and cancel or the same abort. Cancel and Abort probably end the command by throwing, and the calls still sit inside the same try block, so whatever they throw goes to the same handlers.

The validation override is a smaller case of the same roundabout style. It sets bValid to true, turns it to false when base.bValidateDialog returns false, and returns it. That is the base result by a longer route: true gives true and false gives false. Returning the base call directly says so, and the existing comment about adding no checks still fits. The ref string and the error provider flag are passed on unchanged.

I considered dropping the override, since it adds nothing. It is public, though, and it marks where a check specific to this dialog would go. The rest of the program also validates dialogs through this same signature. Keeping the member and shortening its body removes the noise without touching the surface of the class.

CheckIfValidCoordinateSystem ends by returning false when ipj.iSourceType() is 4 and true otherwise. That is a single comparison, so it can be returned directly. For a source type of 4 the present lines give false, and the new expression, != 4, also gives false. For a source type of 1 both give true. The earlier exits, for a missing "*DATA" view and for a view that is not valid, keep their place and their result.

The same method writes CEMAP, CMAP and CMVIEW with full namespaces, while Execute declares its CEMAP and CMAP by short name. Short names here make it plain that both methods work with the same kinds of object. I leave CIPJ qualified: the short form probably resolves too, but I have no need to rely on that. The rewritten lines also settle on spaces for indentation, where this body currently mixes in tabs.

It is tempting to replace the null-initialised locals in that method with using statements. I hold back because this would require those wrapper types to implement the disposable interface, which I would have to confirm first, and it would rearrange the cleanup. The locals therefore still start as null and are assigned in the same order inside the try, so the finally block after them finds the same state on every exit.

In Execute, the layer name starts as "Bing Maps Aerial" and a switch then overwrites it for types 1 and 2. The variable holds a provisional value for a while, and the naming rule sits in the middle of the method that does the map work. I move the rule into GetLayerName, where each case returns its own name and the default returns the Aerial one. Execute is left with one assignment that says what it wants.

The fallback has to survive exactly. A combo value of "2" parses to 2 and yields "Bing Maps Hybrid" both before and after. A value that cannot be parsed leaves iType at 0 and yields "Bing Maps Aerial" both ways. A stray "7" also gets the Aerial name, while iType itself stays 7, as the comment beside the parse describes. I do not want to start rejecting such values here, because that would change what a saved setting does. The one small difference is that the Aerial text is no longer translated when another name is chosen, which should have no visible effect.

A test should pin the outcomes rather than the new methods. It should cover both failed preconditions in interactive and batch mode, checking the exact sentence and whether the command cancels or aborts, and confirm that the missing map stops the run before "sclgrd" is reached. For the coordinate check, source type 4 against any other value is the boundary. For naming, types 0, 1, 2 and one out-of-range number are enough. Most of this needs the host application, so part of it is probably a manual check.

@@ -69,14 +69,8 @@
         /// <param name="bUseErrorProvider">True = show UI console error, False = don't show console</param>
         public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
         {
-            bool bValid = true;
             // No checks are added here, so the result is exactly the base result.
-            if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
-            {
-                bValid = false;
-            }
-
-            return bValid;
+            return base.bValidateDialog(ref strINIError, bUseErrorProvider);
         }
 
         [CGX("")]
@@ -86,41 +80,15 @@
 
             try
             {
-                // Interactive sessions get a message box and a cancel; batch runs abort with the
-                // same text.
                 if (CEMAP.iHaveCurrent() == 0)
-                {
-                    if (CSYS.iInteractive() != 0)
-                    {
-                        MessageBox.Show(
-                            this._("You must have a map loaded to use this method."), this._("Ixritra Error"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        CSYS.Cancel();
-                    }
-                    else
-                    {
-                        CSYS.Abort(this._("You must have a map loaded to use this method."));
-                    }
-                }
+                    StopRun(this._("You must have a map loaded to use this method."));
 
                 // A result of -1 from the "sclgrd" GX cancels this command.
                 if (CSYS.iRunGX("sclgrd") == -1)
                     CSYS.Cancel();
 
-                if (CheckIfValidCoordinateSystem() == false)
-                {
-                    if (CSYS.iInteractive() != 0)
-                    {
-                        MessageBox.Show(
-                            this._("You must have a valid coordinate system defined to use this method."), this._("Ixritra Error"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        CSYS.Cancel();
-                    }
-                    else
-                    {
-                        CSYS.Abort(this._("You must have a valid coordinate system defined to use this method."));
-                    }
-                }
+                if (!CheckIfValidCoordinateSystem())
+                    StopRun(this._("You must have a valid coordinate system defined to use this method."));
 
                 // Called only after the map and projection checks, so the combo items are added
                 // once the preconditions hold.
@@ -180,30 +148,25 @@
         /// </summary>
         private bool CheckIfValidCoordinateSystem()
         {
-            Ixritra.Desktop.GXNet.CEMAP emap = null;
-			GeoEngine.Core.GXNet.CMAP map = null;
+            CEMAP emap = null;
+            CMAP map = null;
+            CMVIEW mview = null;
             GeoEngine.Core.GXNet.CIPJ ipj = null;
-			GeoEngine.Core.GXNet.CMVIEW mview = null;
             try
             {
-                emap = Ixritra.Desktop.GXNet.CEMAP.Current();
-				map = emap.Lock();
-				
-				if (map.iExistView("*DATA") == 0)
-					return false;
-				
-				mview = GeoEngine.Core.GXNet.CMVIEW.Create(map, "*DATA", 0);
-                if (mview.bIsValid() == false)
+                emap = CEMAP.Current();
+                map = emap.Lock();
+
+                if (map.iExistView("*DATA") == 0)
                     return false;
 
-				ipj = GeoEngine.Core.GXNet.CIPJ.Create();
+                mview = CMVIEW.Create(map, "*DATA", 0);
+                if (!mview.bIsValid())
+                    return false;
+
+                ipj = GeoEngine.Core.GXNet.CIPJ.Create();
                 mview.GetIPJ(ipj);
-                if (ipj.iSourceType() == 4)
-                {
-                    return false;
-                }
-
-				return true;
+                return ipj.iSourceType() != 4;
             }
             finally
             {
@@ -217,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the command when a precondition is not met. Interactive sessions get a message box
+        /// and a cancel; batch runs abort with the same text.
+        /// </summary>
+        /// <param name="strMessage">Translated text that tells the user what is missing</param>
+        private void StopRun(string strMessage)
+        {
+            if (CSYS.iInteractive() != 0)
+            {
+                MessageBox.Show(
+                    strMessage, this._("Ixritra Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                CSYS.Cancel();
+            }
+            else
+            {
+                CSYS.Abort(strMessage);
+            }
+        }
+
         private void Execute()
         {
             string strErrorText = string.Empty;
@@ -233,16 +216,7 @@
             // the parsed number to CreateBING.
             int.TryParse(comboBoxControlLayerType.strGetValue(), out iType);
 
-            string layerName = this._("Bing Maps Aerial");
-            switch (iType)
-            {
-                case 1:
-                    layerName = this._("Bing Maps Road");
-                    break;
-                case 2:
-                    layerName = this._("Bing Maps Hybrid");
-                    break;
-            }
+            string layerName = GetLayerName(iType);
             CDATALINKD datalinkD = null;
             CEMAP emap = null;
             CMAP map = null;
@@ -298,6 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated layer name for a Bing type. Any value other than 1 or 2 gets the
+        /// Aerial name.
+        /// </summary>
+        private string GetLayerName(int iType)
+        {
+            switch (iType)
+            {
+                case 1:
+                    return this._("Bing Maps Road");
+                case 2:
+                    return this._("Bing Maps Hybrid");
+                default:
+                    return this._("Bing Maps Aerial");
+            }
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             try
